Survey point tracking loses step with the survey point database in several ordinary situations. A collection that is empty when registered is never tracked, even after it receives points. A reset of the database leaves the old tracking in place. Adding or removing a base or comparison surface leaves the cut/fill, slope, DEM and end-area results standing. A collection dropped from tracking can still trigger changes. Tracking should follow the database through all of these, so that users never read results for surfaces that have changed. Where no project is supplied, any collection with points counts as a surface. Opening a project must not clear its results.

The job of this code is to keep results honest: when survey points behind a surface change, whatever was computed from them has to go. For points changing inside an already tracked collection that works. The trouble is at the edges of a collection's life, where it enters the database, leaves it, or gets its first points.

The first gap is in AddMonitors. It creates a monitor only when item.Value.Count is not 0, and nothing happens for the other case. An empty collection is therefore passed over once and not looked at again, unless the database happens to report that same entry as new later. If someone adds an empty collection and then fills it, no handler of ours is attached to it, so there is no notification and no clearing from this class.

The second gap is in OnSurveyDatabaseChanged. It reacts to OldItems and NewItems and to nothing else. A Reset in the standard event arguments carries neither list, so the handler calls NotifyChange and leaves _monitors exactly as it was. The old monitors stay attached to collections that may be gone, and a later entry with a name still in the dictionary makes Dictionary.Add throw.

The third gap is that arrival and departure only notify. The clearing of results sits in OnChanged of the collection monitor, which runs when a watched collection changes. RemoveMonitors disposes the monitor and forgets it, and AddMonitors only creates one. Taking the base surface out of the database thus leaves its results in place, although their input no longer exists.

The fourth is in Dispose. It detaches PropertyChanged and PointsChanged but not CollectionChanged, even though the same handler is attached to both of the latter. A collection that has been removed but is still held elsewhere keeps its old monitor alive. If it goes back in under another name, the old monitor still reacts, and it judges the change by the old name.

The obvious remedy for the first gap is to drop the count check and give every collection a full monitor. I decide against it because of what OnChanged does last: it removes every empty collection from the project. A full monitor on an empty collection can reach that code without a single point being added, for example when its AlphaLevel is set, and the collection would then delete itself while the user is still preparing it. So an empty collection gets a much smaller watcher that waits for points and does nothing else.

That watcher listens to the same two point events as the full monitor and ignores any raise while Count is still 0. On the first raise with points it detaches itself and hands the pair back to the base class, which notifies, creates the real monitor through SurveyPointFunc and clears results if the collection is a surface. Detaching before handing over matters, because otherwise a second event from the same fill could register the name twice and make Dictionary.Add throw. Property changes on a collection that is still empty stay unreported, as they are today.

For the third gap I want one rule for what counts as a surface, not a second copy in the base class. The condition already lives in the collection monitor, so I split OnChanged: the clearing becomes a method the base class can call, and the sweep of empty collections becomes its own private method. OnChanged calls them in the same order as before, after NotifyChange. On removal the clearing has to run before the monitor is disposed and dropped, because the monitor is what knows the name and the results. On addition it runs after the monitor exists.

The place of that call is the delicate part. AddMonitors is also how subclasses register what the database already holds when they are constructed; the road data project calls AddMonitors(_spDatabase) in just that way. If AddMonitors cleared results itself, constructing a monitor would wipe results that were loaded along with the project. So AddMonitors only registers, and the database handler asks for the clearing separately. I still have to check that loading does not fill the database after the monitor is attached and the results are in place, since those additions now clear.

Take a project whose BaseSurface is "Ground", with "Ground" added empty. Today AddMonitors sees a count of 0 and skips it, and when 50 points arrive nothing here runs, so an existing DtmCutFill stays. With the change the first raise finds a count other than 0, the watcher steps aside, NotifyChange is called, "Ground" gets its monitor and the surface results are cleared. If the points arrive one at a time, the handover happens at the first and the full monitor deals with the rest.

Now take "Design" as the ComparisonSurface, with points, and remove it. Today the handler notifies, the monitor is disposed and its entry goes, and the slope and DEM results remain. With the change the same removal first clears them and then drops the monitor. Removing a collection called "Trees" that is neither surface still only notifies, because the name matches nothing. That relies on Surfaces still naming "Design" when the event arrives; if some other listener blanks the surface name first, the clearing would have to come from there, which is worth checking.

Without a project the existing rule says every change clears the results, and the road data project builds its collection monitors from end-area data alone. There, adding or removing any collection with points now clears as well. That is a visible difference, but it is the same rule applied to a change of the same weight. Adding or removing a collection that never had points clears nothing, since it has a watcher and no monitor.

On a reset I treat every tracked collection as leaving and everything now in the database as arriving: clear and dispose the old monitors, dispose the watchers, then register again from _spDatabase. Comparing old and new contents would spare some clearing, but the event does not say what changed. When OnChanged removes an emptied surface, the clearing runs a second time through the removal; it only sets already cleared results to empty again, and it does not start another sweep, so there is no loop.

Tests should pin down each edge: an empty surface collection filled after registration notifies and clears, and an empty one whose AlphaLevel is set stays in the project. Removing or adding a populated surface clears, while an unrelated name does not. After a reset the old collections no longer notify and the new ones do. A removed collection that changes later stays silent, which covers the handler missing from Dispose. Finally, constructing the monitor over a populated database must leave existing results untouched.

@@ -1,8 +1,10 @@
 /*
  * Tracks survey point collections and invalidates surface-based results when their points change.
  * The base class keeps one collection monitor per named collection and adds or removes monitors as
- * the survey point database reports added and removed entries; the subclass decides how each
- * monitor is built. Each collection monitor notifies on any change. For the collections used as
+ * the survey point database reports added and removed entries, and rebuilds them all on a reset.
+ * A collection without points is only watched until its first points arrive. A surface that enters
+ * or leaves the database clears the same results as one whose points change. The subclass decides
+ * how each monitor is built. Each collection monitor notifies on any change. For those used as
  * base or comparison surface it also clears cut/fill, slope, DEM and end-area results. It then
  * removes collections left empty, which flows back through the database event and disposes their
  * monitors.
@@ -26,9 +28,13 @@
         protected readonly IProjectMonitorData _data;
         protected readonly SurveyPointDatabase _spDatabase;
         /// <summary>
-        /// Keyed by collection name; empty collections never get an entry.
+        /// Keyed by collection name; a collection gets its entry once it has points.
         /// </summary>
         private readonly Dictionary<string, SurveyPointCollectionMonitor> _monitors = new Dictionary<string, SurveyPointCollectionMonitor>();
+        /// <summary>
+        /// Keyed by collection name; holds the collections that have not received any points yet.
+        /// </summary>
+        private readonly Dictionary<string, EmptyCollectionWatcher> _emptyWatchers = new Dictionary<string, EmptyCollectionWatcher>();
 
         public SurveyPointsChangedMonitorBase(SurveyPointDatabase spDatabase, IProjectMonitorData data)
         {
@@ -41,40 +47,102 @@
             // Notification comes before monitors are swapped; database items are expected to be
             // name/collection pairs, and Cast throws if they are not.
             _data.NotifyChange();
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset carries no item lists, so everything is registered afresh.
+                ResetMonitors();
+                return;
+            }
+
             if (e.OldItems != null)
             {
-                RemoveMonitors(e.OldItems.Cast<KeyValuePair<string, SurveyPointCollection>>());
+                // Results are cleared first, while the monitors of the removed names still exist.
+                var removed = e.OldItems.Cast<KeyValuePair<string, SurveyPointCollection>>();
+                ClearSurfaceResults(removed);
+                RemoveMonitors(removed);
             }
 
             if (e.NewItems != null)
             {
-                AddMonitors(e.NewItems.Cast<KeyValuePair<string, SurveyPointCollection>>());
+                var added = e.NewItems.Cast<KeyValuePair<string, SurveyPointCollection>>();
+                AddMonitors(added);
+                ClearSurfaceResults(added);
             }
         }
         protected void AddMonitors(IEnumerable<KeyValuePair<string, SurveyPointCollection>> collections)
         {
             foreach (KeyValuePair<string, SurveyPointCollection> item in collections)
             {
-                // Empty collections are skipped; Dictionary.Add throws if a name is already
-                // monitored, so a name must be removed before it is added again.
+                // Empty collections only wait for points; Dictionary.Add throws if a name is
+                // already registered, so a name must be removed before it is added again.
                 if (item.Value.Count != 0)
                 {
                     this._monitors.Add(item.Key, SurveyPointFunc(item));
                 }
+                else
+                {
+                    this._emptyWatchers.Add(item.Key, new EmptyCollectionWatcher(item, OnCollectionFilled));
+                }
             }
         }
         private void RemoveMonitors(IEnumerable<KeyValuePair<string, SurveyPointCollection>> collections)
         {
             foreach (KeyValuePair<string, SurveyPointCollection> item in collections)
             {
-                // TryGetValue tolerates names without a monitor, such as collections that were
-                // empty when added.
+                if (this._emptyWatchers.TryGetValue(item.Key, out EmptyCollectionWatcher watcher))
+                {
+                    watcher.Dispose();
+                    this._emptyWatchers.Remove(item.Key);
+                }
+
+                // TryGetValue tolerates names without a monitor, such as collections that never
+                // received any points.
                 if (this._monitors.TryGetValue(item.Key, out SurveyPointCollectionMonitor monitor))
                 {
                     monitor.Dispose();
                     this._monitors.Remove(item.Key);
                 }
             }
+        }
+        private void ResetMonitors()
+        {
+            foreach (SurveyPointCollectionMonitor monitor in this._monitors.Values)
+            {
+                monitor.ClearSurfaceResults();
+                monitor.Dispose();
+            }
+            this._monitors.Clear();
+
+            foreach (EmptyCollectionWatcher watcher in this._emptyWatchers.Values)
+            {
+                watcher.Dispose();
+            }
+            this._emptyWatchers.Clear();
+
+            AddMonitors(_spDatabase);
+            ClearSurfaceResults(_spDatabase);
+        }
+        /// <summary>
+        /// Kept apart from AddMonitors, because registering the existing collections at
+        /// construction must not clear results that are still valid.
+        /// </summary>
+        private void ClearSurfaceResults(IEnumerable<KeyValuePair<string, SurveyPointCollection>> collections)
+        {
+            foreach (KeyValuePair<string, SurveyPointCollection> item in collections)
+            {
+                if (this._monitors.TryGetValue(item.Key, out SurveyPointCollectionMonitor monitor))
+                {
+                    monitor.ClearSurfaceResults();
+                }
+            }
+        }
+        private void OnCollectionFilled(KeyValuePair<string, SurveyPointCollection> item)
+        {
+            _data.NotifyChange();
+            this._emptyWatchers.Remove(item.Key);
+            SurveyPointCollectionMonitor monitor = SurveyPointFunc(item);
+            this._monitors.Add(item.Key, monitor);
+            monitor.ClearSurfaceResults();
         }
         protected abstract SurveyPointCollectionMonitor SurveyPointFunc(KeyValuePair<string, SurveyPointCollection> collection);
     }
@@ -97,6 +165,37 @@
             return new SurveyPointCollectionMonitor(_project, _results, _data, collection.Key, collection.Value);
         }
     }    
+    /// <summary>
+    /// Waits for the first points of an empty collection, then detaches and reports it once.
+    /// </summary>
+    internal class EmptyCollectionWatcher
+    {
+        private readonly KeyValuePair<string, SurveyPointCollection> _item;
+        private readonly Action<KeyValuePair<string, SurveyPointCollection>> _onFilled;
+
+        public EmptyCollectionWatcher(KeyValuePair<string, SurveyPointCollection> item, Action<KeyValuePair<string, SurveyPointCollection>> onFilled)
+        {
+            this._item = item;
+            this._onFilled = onFilled;
+
+            item.Value.PointsChanged += OnSurveyPointChanged;
+            item.Value.CollectionChanged += OnSurveyPointChanged;
+        }
+        private void OnSurveyPointChanged(object sender, EventArgs e)
+        {
+            if (_item.Value.Count != 0)
+            {
+                // Detach first, so that a second event of the same fill is not reported again.
+                Dispose();
+                _onFilled(_item);
+            }
+        }
+        public void Dispose()
+        {
+            _item.Value.PointsChanged -= OnSurveyPointChanged;
+            _item.Value.CollectionChanged -= OnSurveyPointChanged;
+        }
+    }
     public class SurveyPointCollectionMonitor
     {
         private readonly IEW3DProject _project;
@@ -148,6 +247,14 @@
         private void OnChanged()
         {
             _data.NotifyChange();
+            ClearSurfaceResults();
+            RemoveEmptyCollections();
+        }
+        /// <summary>
+        /// Clears the surface-based results if the watched collection is used as a surface.
+        /// </summary>
+        public void ClearSurfaceResults()
+        {
 
             // With no project, every change clears the results; otherwise only the collections
             // named as base or comparison surface do. Example: changing points in the collection
@@ -170,6 +277,9 @@
                     container.Results = null;
                 }
             }
+        }
+        private void RemoveEmptyCollections()
+        {
             // The data 'unionisation' in the 'build stage' may delete some survey points
             // Get list of empty survey points and remove them
             if (_project != null)
@@ -184,13 +294,14 @@
             }
         }
         /// <summary>
-        /// Detaches the property and point handlers from the watched collection; RemoveMonitors
-        /// calls it before dropping the monitor from the dictionary.
+        /// Detaches every handler from the watched collection; the owner calls it before dropping
+        /// the monitor from the dictionary.
         /// </summary>
         public void Dispose()
         {
             _collection.PropertyChanged -= this.OnSurveyPointsPropertyChanged;
             _collection.PointsChanged -= OnSurveyPointChanged;
+            _collection.CollectionChanged -= OnSurveyPointChanged;
         }
     }
 }
